The shortcut reader only finds a target when a shell link stores a local drive path. A shortcut to a file on a network share has no local base path, so it yields an empty target. So does a shortcut that only records a path relative to its own folder, which is common for links copied along with the files they point to. Callers, such as the check of a shortcut target's extension, then treat these shortcuts as having no target. The reader should also return the share path (share name plus suffix) and a relative target resolved from the link's folder.

GetShortcutTarget first handles symbolic links through readlink. It then parses a .lnk file by hand. It checks the 0x4C header size and the class id, reads the link flags, and skips the item id list when bit 0 is set. If bit 1 is clear it returns "". Otherwise it reads the LinkInfo header fields, keeps the local base path and common path suffix offsets, and discards the network link offset. If the LinkInfo flags lack bit 0 (volume plus local base path) it returns "". So the parser knows only one kind of target, a path on a local volume.

Two ordinary kinds of shortcut fall through. The first points at a UNC location. Its LinkInfo sets bit 1 instead of bit 0, and the path lives in a CommonNetworkRelativeLink: a net name such as \\server\docs, followed by the same common path suffix. The present code reads past that offset with a bare ReadInt32 and then returns "". The second has no LinkInfo at all, or one that names nothing useful, but carries a relative path in the string data after the LinkInfo (link flag 0x8). The present code never looks at the string data, so it also returns "".

Take a link to \\server\docs\report.txt. Its LinkInfo flags are 2, the net name is "\\server\docs" and the suffix is "report.txt". Today `(infoFlags & 1) == 0` holds, so the result is "". After the change the volume branch is skipped and the network branch reads the share. Because the suffix is not empty, the result is "\\server\docs" + "\" + "report.txt", which is "\\server\docs\report.txt".

Now take C:\Links\a.lnk with link flags lacking 0x2 but having 0x8 and 0x80, and a relative path "..\Data\file.txt". Today the `(flags & 2) == 0` test returns "". After the change no LinkInfo is read and the target stays empty. The relative path is then read as UTF-16, combined with C:\Links and normalised by Path.GetFullPath into C:\Data\file.txt.

I am restructuring rather than bolting branches onto the current inline code, because the method already mixes header parsing and LinkInfo parsing in one long block. Adding a network branch and string-data parsing inline would make it hard to follow. GetShortcutTarget keeps the header checks and the item id list skip exactly as they are. It then delegates the LinkInfo to a helper that starts from the LinkInfo's position. The network structure and the relative path each get their own helper next to ReadLinkString, which the LinkInfo and network helpers use for zero-ended strings.

The order of reading matters for the relative path. The string data starts right after the LinkInfo, whose size is its first four bytes, and not after its header. So I read LinkInfoSize first, let the helper move the stream where it likes, and then set the position to linkInfo + linkInfoSize. When there is no LinkInfo, the stream already sits right after the item id list, which is where the string data starts in that case. Either way ReadRelativeTarget starts at the right place. The relative path is consulted only when the LinkInfo yields an empty string, so a link with a usable absolute target keeps giving exactly that.

The local branch must behave as it does today. The current code takes the UTF-16 offsets only when headerSize >= 0x24. It uses the UTF-16 base path and suffix together when the Unicode base path offset is nonzero, and the code-page pair otherwise. The helper initialises both Unicode offsets to 0, fills them only under the same size test, and keeps the same two returns. Every link that resolves today resolves to the same string.

For the network branch, the CommonNetworkRelativeLink puts its net name offset at +8. Its UTF-16 net name offset sits at +0x14 and exists only when the net name offset is greater than 0x14. The share helper reads it in that case and falls back to the code-page name. For the suffix I use the Unicode suffix offset when the LinkInfo header has one, else the code-page suffix. An empty suffix means the link points at the share itself, so the share is returned unchanged. Otherwise a single backslash joins them, after trimming a trailing one from the share. The separator is a literal backslash rather than Path.DirectorySeparatorChar, because UNC names are backslash-separated by definition. The network branch is entered only when LinkInfo bit 1 is set and the offset is nonzero, and an empty share name yields "", so the fallback can still try the relative path.

In the string data each string is a 16-bit character count followed by the characters, two bytes each when link flag 0x80 is set. The description string (0x4) comes before the relative path (0x8), so it has to be skipped first. The working directory, arguments and icon location come after it and need no attention. I decode with Encoding.Unicode or Encoding.Default, the same pair ReadLinkString already uses, so both paths agree on the code page. An empty relative path gives "" rather than the link's own folder.

The raw flag numbers are spread across several methods now, so I name them as private constants near ShellLinkClassId. This follows how the animation helper names its AW_ bits, and a reader no longer has to remember that 8 is the relative path bit. The header comment in GetShortcutTarget that explains bits 0 and 1 stays true and stays put.

Failure handling is unchanged in spirit. Everything still runs inside the existing try, whose catch returns "". A truncated file that makes ReadInt32 or ReadUInt16 throw, or a relative path that Path.GetFullPath rejects, still ends as "". One edge case does not throw: ReadBytes returns fewer bytes near the end of the stream, so a short relative string decodes to whatever is there, and ReadLinkString already stops at end of stream. Symbolic links take the readlink branch before any of this, as before.

Callers see a difference only for links that used to give "". One caller compares the target's extension against a localized string. Network and relative-target shortcuts will now take part in that comparison instead of always failing it, which is the point. The summary of GetShortcutTarget says it returns only the local path from the LinkInfo, so I rewrite it to name the share path and the relative fallback.

Tests should cover several cases. A local-only link must return the same string as today, in both the ANSI and the UTF-16 header variants. A UNC link must return share plus suffix, and a UNC link with an empty suffix must return the share alone. A link without LinkInfo but with a relative path must resolve against the link's folder, both with and without a description string before it. A link with a LinkInfo that names neither volume nor network must fall back to its relative path. A truncated file must still give "".

@@ -242,9 +242,14 @@
 
         private static readonly Guid ShellLinkClassId = new Guid("00021401-0000-0000-C000-000000000046");
 
-        /// <summary>
-        /// The target of a shortcut: a symbolic link's target, or the local path that a shell link
-        /// (.lnk) file holds in its LinkInfo; "" when the path is neither or names no local target.
+        // Bits of a shell link's header flags, and of its LinkInfo flags.
+        private const int LinkHasIdList = 0x1, LinkHasInfo = 0x2, LinkHasName = 0x4, LinkHasRelativePath = 0x8, LinkIsUnicode = 0x80;
+        private const int InfoHasVolume = 0x1, InfoHasNetwork = 0x2;
+
+        /// <summary>
+        /// The target of a shortcut: a symbolic link's target, or the path that a shell link (.lnk)
+        /// file holds: the local path or the network share path of its LinkInfo, else its relative
+        /// path taken from the link's folder; "" when the path is neither or names no target.
         /// </summary>
         internal static string GetShortcutTarget(string path)
         {
@@ -265,33 +270,57 @@
                         return "";
                     int flags = reader.ReadInt32();
                     reader.BaseStream.Position = 0x4C;
-                    if ((flags & 1) != 0)
+                    if ((flags & LinkHasIdList) != 0)
                         reader.BaseStream.Position += reader.ReadUInt16() + 2;
-                    if ((flags & 2) == 0)
-                        return "";
-                    long linkInfo = reader.BaseStream.Position;
-                    reader.ReadInt32();
-                    int headerSize = reader.ReadInt32(), infoFlags = reader.ReadInt32();
-                    reader.ReadInt32();
-                    int basePath = reader.ReadInt32();
-                    reader.ReadInt32();
-                    int suffix = reader.ReadInt32();
-                    // Bit 0: there is a volume and a local base path; the path suffix follows it.
-                    if ((infoFlags & 1) == 0)
-                        return "";
-                    if (headerSize >= 0x24)
+                    string target = "";
+                    if ((flags & LinkHasInfo) != 0)
                     {
-                        int basePathUnicode = reader.ReadInt32(), suffixUnicode = reader.ReadInt32();
-                        if (basePathUnicode != 0)
-                            return ReadLinkString(reader, linkInfo + basePathUnicode, true) + ReadLinkString(reader, linkInfo + suffixUnicode, true);
+                        long linkInfo = reader.BaseStream.Position;
+                        int linkInfoSize = reader.ReadInt32();
+                        target = ReadLinkInfoTarget(reader, linkInfo);
+                        // The string data, with the relative path, follows the LinkInfo.
+                        reader.BaseStream.Position = linkInfo + linkInfoSize;
                     }
-                    return ReadLinkString(reader, linkInfo + basePath, false) + ReadLinkString(reader, linkInfo + suffix, false);
+                    return target.Length > 0 ? target : ReadRelativeTarget(reader, flags, path);
                 }
             }
             catch (Exception)
             {
                 return "";
             }
+        }
+
+        /// <summary>
+        /// The path that the LinkInfo at the position names: its local base path when it has a
+        /// volume, else the share name of its network link; the common path suffix follows either.
+        /// "" when it names neither.
+        /// </summary>
+        private static string ReadLinkInfoTarget(BinaryReader reader, long linkInfo)
+        {
+            reader.BaseStream.Position = linkInfo + 4;
+            int headerSize = reader.ReadInt32(), infoFlags = reader.ReadInt32();
+            reader.ReadInt32();
+            int basePath = reader.ReadInt32(), network = reader.ReadInt32(), suffix = reader.ReadInt32();
+            int basePathUnicode = 0, suffixUnicode = 0;
+            // A header of 0x24 bytes or more adds the offsets of UTF-16 copies of the strings.
+            if (headerSize >= 0x24)
+            {
+                basePathUnicode = reader.ReadInt32();
+                suffixUnicode = reader.ReadInt32();
+            }
+            if ((infoFlags & InfoHasVolume) != 0)
+            {
+                if (basePathUnicode != 0)
+                    return ReadLinkString(reader, linkInfo + basePathUnicode, true) + ReadLinkString(reader, linkInfo + suffixUnicode, true);
+                return ReadLinkString(reader, linkInfo + basePath, false) + ReadLinkString(reader, linkInfo + suffix, false);
+            }
+            if ((infoFlags & InfoHasNetwork) == 0 || network == 0)
+                return "";
+            string share = ReadNetworkShare(reader, linkInfo + network);
+            if (share.Length == 0)
+                return "";
+            string rest = suffixUnicode != 0 ? ReadLinkString(reader, linkInfo + suffixUnicode, true) : ReadLinkString(reader, linkInfo + suffix, false);
+            return rest.Length == 0 ? share : share.TrimEnd('\\') + "\\" + rest;
         }
 
         /// <summary>
@@ -307,6 +336,44 @@
         }
 
         /// <summary>
+        /// The share name (\\server\share) of a network link structure at the position: its UTF-16
+        /// copy when the structure has one (a net name offset past 0x14), else the one in the
+        /// system code page; "" when it has none.
+        /// </summary>
+        private static string ReadNetworkShare(BinaryReader reader, long position)
+        {
+            reader.BaseStream.Position = position + 8;
+            int netName = reader.ReadInt32();
+            if (netName > 0x14)
+            {
+                reader.BaseStream.Position = position + 0x14;
+                int netNameUnicode = reader.ReadInt32();
+                if (netNameUnicode != 0)
+                    return ReadLinkString(reader, position + netNameUnicode, true);
+            }
+            return netName != 0 ? ReadLinkString(reader, position + netName, false) : "";
+        }
+
+        /// <summary>
+        /// The target that a shell link names by its relative path, read from the string data at
+        /// the reader's position and taken from the link's own folder; "" when it has none.
+        /// </summary>
+        private static string ReadRelativeTarget(BinaryReader reader, int flags, string path)
+        {
+            if ((flags & LinkHasRelativePath) == 0)
+                return "";
+            // Each string is its length in characters and the characters, UTF-16 when so flagged.
+            bool unicode = (flags & LinkIsUnicode) != 0;
+            int unitSize = unicode ? 2 : 1;
+            // The description, when there is one, comes before the relative path.
+            if ((flags & LinkHasName) != 0)
+                reader.BaseStream.Position += reader.ReadUInt16() * unitSize;
+            byte[] relative = reader.ReadBytes(reader.ReadUInt16() * unitSize);
+            string text = (unicode ? Encoding.Unicode : Encoding.Default).GetString(relative);
+            return text.Length == 0 ? "" : Path.GetFullPath(Path.Combine(Path.GetDirectoryName(path), text));
+        }
+
+        /// <summary>
         /// Whether the path lies outside the drives of the user's documents (a removable, network
         /// or other drive): items there are copied, not moved, by default.
         /// </summary>
